When the withdrawal proposals entered for a work step exceed what the step still needs, nothing says so. The calculation only looks for shortfalls, and over-covered positions are passed over silently, so stock can stay reserved that nobody will consume. Planners need to find out, for each material or sub-assembly assignment of a work step, how much of the proposed quantity is surplus. Only proposed quantities count: good output above target is not surplus by itself. Assignments without surplus should not appear. The existing shortfall results must stay exactly as they are.

The code works out, for each stock-relevant position of a work step, how much is still to be reserved. It takes SollGesamtmenge of the matching order position, subtracts IstGutmenge if there is one, and then subtracts Menge of every proposal whose MatPosID equals the position's MatZuOrdnungID. What is left sits in reservierungsMenge, and only a Wert above zero leads anywhere.

The sign of that remainder carries information that is thrown away. A positive value is a shortage. A negative value means that more is proposed than the step can use, and the comment beside the test says as much: over-covered positions are simply left as they are. That is right for a method that produces additional reservations, but it leaves the caller with no way to learn about the excess. The situation probably arises easily, for instance when a target quantity is lowered after the proposals have been entered.

Take a target of 10, a good quantity of 3 and two proposals of 4 and 5 for the same assignment. The present lines compute 10 - 3 - 4 - 5 = -2. The test for a Wert above zero fails, so no proposal is created, and the outcome looks identical to a position that is covered exactly. With the new calculation the same input gives an entry of 2 for that assignment, while the shortfall side still sees -2 and still does nothing.

The obvious formula is to flip the sign of the remainder, and that formula is wrong in one case. Suppose the target is 10, the good quantity is 11 and one proposal of 4 exists. The remainder is 10 - 11 - 4 = -5, yet only 4 are proposed, so reporting 5 would ask somebody to release more than was ever reserved. Without any proposal the remainder would be -1, and a sign flip would report a surplus of 1 where there is no reservation at all.

So the surplus has to be measured from the need before proposals, with that need never pulling the result above what is proposed. I split the calculation in two: the remaining need, which is target minus good quantity, and the open quantity, which is that need minus the matching proposals. If the remaining need is positive, the surplus is zero minus the open quantity. If it is zero or negative, the surplus is the remaining need minus the open quantity, which is exactly the sum of the proposals.

Checked against the two examples, the first has a remaining need of 7 and an open quantity of -2, so the surplus is 0 - (-2) = 2. The second has a remaining need of -1 and an open quantity of -5, so the surplus is -1 - (-5) = 4, the whole proposal. With no proposal in the second case, both values are -1 and the surplus is 0, which is left out. An ordinary shortage, say a need of 7 with 4 proposed, yields 0 - 3 = -3 and is left out too.

I express all this with subtraction only. The present lines show that quantities can be subtracted from each other and that they expose Wert; they show no addition and no way to build a zero in a given unit. Subtracting the remaining need from itself gives a zero that should carry the right unit. This relies on subtraction returning a new object instead of altering its left operand, which the existing lines already depend on, since they start from the order position's own SollGesamtmenge.

The same subtraction sequence stands in four places today, for materials and for sub-assemblies, once when proposals are built and once when the code merely checks for a shortage. The surplus needs precisely the same open quantity. Copying it again would mean that a later correction to one side could make a position count as short and over-covered at once. I therefore move the sequence into one private helper and let all four places call it, so shortage and surplus cannot drift apart.

For the existing callers this changes nothing in value. The helper starts from the same target, keeps the same null check on IstGutmenge, and compares the same IDs in the same loop. The tests on reservierungsMenge.Wert stay where they are, with the same strict comparison against zero. The signatures are untouched as well, so calls that compile today go on compiling.

The form of the result deserves some thought. Returning an EntnahmevorschlagCollection would match the neighbouring calculation, but such a collection holds things to be reserved, and a surplus is the opposite. Someone could add it to the existing proposals by mistake and make the excess worse. A proposal also wants a storage place, and when several partial proposals exist for one material there is no single right one. A dictionary from assignment ID to quantity says what is known and no more.

I also do not decide which proposal is to be reduced. With 4 and 5 entered against a need of 7, taking 2 off either one is valid, and the better choice depends on storage places and dates that this calculation does not weigh. Leaving the incoming proposals alone keeps the new method a pure query, and the caller decides what to do with the figure.

The positions covered are the same as on the shortage side: materials with Lagerführung, and sub-assemblies that cannot be made in-house or can be bought. A proposal attached to any other position is not reported, because the class does not treat such positions as reservable and has no need to compare against. An assignment without a matching order position goes through FindMatFap just as in the existing loops, so a mismatch surfaces in the same way. I write entries through the indexer, so a repeated ID would not raise an exception of its own.

One limit remains. If Wert is a binary floating-point number, fractional quantities could leave a tiny remainder, and a strict comparison would report it. The shortage test has the same property today, and I keep both comparisons equally strict so they stay consistent. A tolerance would need to be decided for both directions together, and that would alter existing results.

A test should pin down the boundary cases: proposals equal to the need give an empty dictionary, 4 and 5 against a need of 7 give 2, and a good quantity above target gives the proposed sum and never more. It should include a sub-assembly as well as a material, and a proposal with a foreign MatPosID that must not count. It should also confirm that a target of 10 with 3 produced and 4 proposed still yields a new proposal of 3, since the shared helper now stands behind that result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Globalization;
 using WindowsControlLibrary.SpecialControls.Einheiten;
 using PPS.Planung.Technologien.PositionenUndCollections;
@@ -47,23 +48,7 @@
 				if (matPos.Lagerführung)
 				{
 					FertigungsauftragPosition matFap=FindMatFap(matPos.MatZuOrdnungID, arbeitsgangFap);
-					// Open need is target total minus good quantity already produced minus all
-					// proposals already entered, e.g. 10 - 3 - 4 = 3 still to reserve.
-					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit reservierungsMenge=matFap.SollGesamtmenge;
-					if(matFap.IstGutmenge != null)
-					{
-						// von gesamtbedarf ist schon etwas produziert worden, diese stellt kein Bedarf dar
-						reservierungsMenge -= matFap.IstGutmenge;	
-					}
-					// Every proposal with the same assignment ID counts, so several partial
-					// proposals for one material add up.
-					foreach (Entnahmevorschlag evm in evc)
-					{
-						if (evm.MatPosID == matPos.MatZuOrdnungID)
-						{
-							reservierungsMenge -= evm.Menge;
-						}
-					}
+					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit reservierungsMenge=OffeneMengeBerechnen(evc, matFap, matPos.MatZuOrdnungID);
 					// Zero or negative remainders yield no proposal, so over-covered positions are
 					// simply left as they are.
 					if (reservierungsMenge.Wert>0)
@@ -83,19 +68,7 @@
 				if (!matPos.CanEigenleistung || matPos.CanEinkauf)
 				{
 					FertigungsauftragPosition matFap=FindMatFap(matPos.MatZuOrdnungID, arbeitsgangFap);
-					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit reservierungsMenge=matFap.SollGesamtmenge;
-					if(matFap.IstGutmenge != null)
-					{
-						// von gesamtbedarf ist schon etwas produziert worden, diese stellt kein Bedarf dar
-						reservierungsMenge -= matFap.IstGutmenge;	
-					}
-					foreach (Entnahmevorschlag evm in evc)
-					{
-						if (evm.MatPosID == matPos.MatZuOrdnungID)
-						{
-							reservierungsMenge -= evm.Menge;
-						}
-					}
+					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit reservierungsMenge=OffeneMengeBerechnen(evc, matFap, matPos.MatZuOrdnungID);
 					if (reservierungsMenge.Wert>0)
 					{
 						// Fehlmenge ist aufgetreten und muss zusätzlich reserviert werden
@@ -108,6 +81,48 @@
 			}
 
 			return evc2;
+		}
+
+		/// <summary>
+		/// Berechnet je Material- bzw. Baugruppenzuordnung die Menge, um die die bereits eingetragenen
+		/// Entnahmevorschläge den verbleibenden Bedarf übersteigen.
+		/// </summary>
+		/// <param name="evc">Die Liste der zugeordneten Entnahmevorschläge</param>
+		/// <param name="arbeitsgangFap">Der betroffene Arbeitsgang</param>
+		/// <returns>Überzählige Menge je Zuordnungs-ID. Zuordnungen ohne Überschuss sind nicht enthalten.</returns>
+		public static Dictionary<int, WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit> ÜberzähligeMengenBerechnen(
+			EntnahmevorschlagCollection evc,
+			FertigungsauftragPosition arbeitsgangFap)
+		{
+			// Looks at the same positions as FehlendeMengenBerechnen; the proposals passed in are
+			// left unchanged.
+			TechnologiePosition agPos = arbeitsgangFap.TechPosition;
+			var mengen=new Dictionary<int, WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit>();
+			foreach (MaterialPosition matPos in agPos.MaterialCollection)
+			{
+				if (matPos.Lagerführung)
+				{
+					FertigungsauftragPosition matFap=FindMatFap(matPos.MatZuOrdnungID, arbeitsgangFap);
+					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit überschuss=ÜberschussBerechnen(evc, matFap, matPos.MatZuOrdnungID);
+					if (überschuss.Wert>0)
+					{
+						mengen[matPos.MatZuOrdnungID]=überschuss;
+					}
+				}
+			}
+			foreach (BaugruppenPosition matPos in agPos.BaugruppenCollection)
+			{
+				if (!matPos.CanEigenleistung || matPos.CanEinkauf)
+				{
+					FertigungsauftragPosition matFap=FindMatFap(matPos.MatZuOrdnungID, arbeitsgangFap);
+					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit überschuss=ÜberschussBerechnen(evc, matFap, matPos.MatZuOrdnungID);
+					if (überschuss.Wert>0)
+					{
+						mengen[matPos.MatZuOrdnungID]=überschuss;
+					}
+				}
+			}
+			return mengen;
 		}
 
 		/// <summary>
@@ -130,19 +145,7 @@
 				if (matPos.Lagerführung)
 				{
 					FertigungsauftragPosition matFap=FindMatFap(matPos.MatZuOrdnungID, arbeitsgangFap);
-					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit reservierungsMenge=matFap.SollGesamtmenge;
-					if(matFap.IstGutmenge != null)
-					{
-						// von gesamtbedarf ist schon etwas produziert worden, diese stellt kein Bedarf dar
-						reservierungsMenge -= matFap.IstGutmenge;	
-					}
-					foreach (Entnahmevorschlag evm in evc)
-					{
-						if (evm.MatPosID == matPos.MatZuOrdnungID)
-						{
-							reservierungsMenge -= evm.Menge;
-						}
-					}
+					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit reservierungsMenge=OffeneMengeBerechnen(evc, matFap, matPos.MatZuOrdnungID);
 					if (reservierungsMenge.Wert>0)
 					{
 						// Fehlmenge ist aufgetreten und muss zusätzlich reserviert werden
@@ -155,19 +158,7 @@
 				if (!matPos.CanEigenleistung || matPos.CanEinkauf)
 				{
 					FertigungsauftragPosition matFap=FindMatFap(matPos.MatZuOrdnungID, arbeitsgangFap);
-					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit reservierungsMenge=matFap.SollGesamtmenge;
-					if(matFap.IstGutmenge != null)
-					{
-						// von gesamtbedarf ist schon etwas produziert worden, diese stellt kein Bedarf dar
-						reservierungsMenge -= matFap.IstGutmenge;	
-					}
-					foreach (Entnahmevorschlag evm in evc)
-					{
-						if (evm.MatPosID == matPos.MatZuOrdnungID)
-						{
-							reservierungsMenge -= evm.Menge;
-						}
-					}
+					WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit reservierungsMenge=OffeneMengeBerechnen(evc, matFap, matPos.MatZuOrdnungID);
 					if (reservierungsMenge.Wert>0)
 					{
 						// Fehlmenge ist aufgetreten und muss zusätzlich reserviert werden
@@ -176,6 +167,62 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Berechnet den verbleibenden Bedarf einer Position ohne Berücksichtigung der Entnahmevorschläge.
+		/// </summary>
+		private static WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit RestbedarfBerechnen(FertigungsauftragPosition matFap)
+		{
+			WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit restbedarf=matFap.SollGesamtmenge;
+			if(matFap.IstGutmenge != null)
+			{
+				// von gesamtbedarf ist schon etwas produziert worden, diese stellt kein Bedarf dar
+				restbedarf -= matFap.IstGutmenge;
+			}
+			return restbedarf;
+		}
+
+		/// <summary>
+		/// Berechnet die noch zu reservierende Menge einer Position. Ein negativer Wert bedeutet Überdeckung.
+		/// </summary>
+		private static WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit OffeneMengeBerechnen(
+			EntnahmevorschlagCollection evc,
+			FertigungsauftragPosition matFap,
+			int techPosMatZuordnungID)
+		{
+			// Open need is target total minus good quantity already produced minus all
+			// proposals already entered, e.g. 10 - 3 - 4 = 3 still to reserve.
+			WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit offeneMenge=RestbedarfBerechnen(matFap);
+			// Every proposal with the same assignment ID counts, so several partial
+			// proposals for one material add up.
+			foreach (Entnahmevorschlag evm in evc)
+			{
+				if (evm.MatPosID == techPosMatZuordnungID)
+				{
+					offeneMenge -= evm.Menge;
+				}
+			}
+			return offeneMenge;
+		}
+
+		/// <summary>
+		/// Berechnet den Überschuss der Entnahmevorschläge einer Position. Nur ein Wert größer 0 ist ein Überschuss.
+		/// </summary>
+		private static WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit ÜberschussBerechnen(
+			EntnahmevorschlagCollection evc,
+			FertigungsauftragPosition matFap,
+			int techPosMatZuordnungID)
+		{
+			WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit basis=RestbedarfBerechnen(matFap);
+			if (basis.Wert>0)
+			{
+				// Zero in the unit of the position
+				basis -= basis;
+			}
+			// A negative basis (more produced than planned) is kept, so the surplus never exceeds
+			// the proposed quantity, e.g. 10 - 11 = -1 with 4 proposed: -1 - (-5) = 4.
+			return basis - OffeneMengeBerechnen(evc, matFap, techPosMatZuordnungID);
 		}
 
 		/// <summary>
